When a source file is updated without an open editor, the rewritten file loses its byte order mark, and a file stored as UTF-16 silently becomes UTF-8. Tools that rely on the mark can then misread accented characters in the source. Renaming in or appending to a file on disk should leave it in the encoding it had. Files without a mark should be written exactly as today.

Both AppendNoEditor and ReplaceNoEditor open m_sLocation with a StreamReader given a plain UTF8Encoding, read everything, and write the result through File.CreateText. The reading half is more tolerant than it looks: that StreamReader constructor looks for a byte order mark and switches to the encoding the mark names, so a marked UTF-8 or UTF-16 file decodes correctly. The writing half knows nothing of this. File.CreateText always produces UTF-8 with no mark, so whatever the reader discovered is thrown away.

Take a file whose bytes are EF BB BF followed by "Public Class Foo" and a line break, with Foo renamed to Bar. Today the text comes out right, but the file now starts at 50, the letter P, and the three mark bytes are gone. A file starting FF FE 50 00 likewise ends up starting 50 75, in a different encoding altogether. Plain ASCII survives the loss, but an é becomes the pair C3 A9 with nothing to announce it, and a compiler or editor that falls back to the ANSI code page for unmarked files would probably show two wrong characters. With the encoding carried over, the first file still starts EF BB BF and the second still starts FF FE.

The reader already has the answer in CurrentEncoding, so I take it from there and hand it to a StreamWriter opened with append set to false, which truncates just as File.CreateText does. The property is only trustworthy after the first read, so it has to be picked up after ReadToEnd and before Close. Always writing with Encoding.UTF8 would be shorter, but it would add a mark to files that never had one and would still convert UTF-16. Since the two methods repeat the same read and write sequence, I put each half in a private helper, so the encoding rule lives in one place and the protected signatures stay as they are.

For a file with no mark, CurrentEncoding is still the UTF8Encoding passed in, which emits no mark, so the output is the same as now. An unmarked file in an ANSI code page is still decoded as UTF-8, so its accented bytes are not rescued; guessing code pages is a separate question and the CR3825 choice of UTF-8 stands. FileScriptNoEditor calls ReplaceNoEditor twice in a row, for the class and then its helper class, so the second pass has to find the mark the first one wrote, and now it does.

A test should pin the raw bytes rather than the decoded string, because decoding hides the mark. I would cover UTF-8 with a mark, UTF-8 without one and UTF-16 little endian, each containing a non-ASCII character, through both the append and the replace, plus two replaces in succession on one marked file. The unmarked case matters as much as the others, since it guards against marks appearing where there were none.

@@ -128,34 +128,47 @@
 		}
 
 		///////////////////////////////////////////////////////////////////
-		protected void AppendNoEditor(string sAppend)
+		// reads the whole file, and hands back the encoding it is stored in
+		private string ReadSource(out Encoding encoding)
 		{
 			//CR3825: using UTF8Encoding instead of the system default 
 			UTF8Encoding utf8 = new UTF8Encoding();
 			StreamReader    reader = new StreamReader(m_sLocation, utf8);
 			reader.BaseStream.Seek(0, SeekOrigin.Begin);
 			string srcContent = reader.ReadToEnd();
+			// A byte order mark overrides utf8, but the reader only knows that after reading.
+			encoding = reader.CurrentEncoding;
 			reader.Close();
-			
-			// Reads the whole file into memory and rewrites it in full; the file must exist at
-			// m_sLocation.
-			srcContent += sAppend;
-			
-			// File.CreateText writes UTF-8 and truncates the file before writing.
-			StreamWriter    writer = File.CreateText(m_sLocation);
+			return srcContent;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		// rewrites the whole file in the encoding reported by ReadSource
+		private void WriteSource(string srcContent, Encoding encoding)
+		{
+			// Truncates the file before writing; a byte order mark is written only if the
+			// encoding has one.
+			StreamWriter    writer = new StreamWriter(m_sLocation, false, encoding);
 			writer.Write(srcContent);
 			writer.Close();
 		}
 
 		///////////////////////////////////////////////////////////////////
+		protected void AppendNoEditor(string sAppend)
+		{
+			// Reads the whole file into memory and rewrites it in full; the file must exist at
+			// m_sLocation.
+			Encoding encoding;
+			string srcContent = ReadSource(out encoding);
+			srcContent += sAppend;
+			WriteSource(srcContent, encoding);
+		}
+
+		///////////////////////////////////////////////////////////////////
 		protected void ReplaceNoEditor(string searchString, string newString)
 		{
-			//CR3825: using UTF8Encoding instead of the system default 
-			UTF8Encoding utf8 = new UTF8Encoding();
-			StreamReader    reader = new StreamReader(m_sLocation, utf8);
-			reader.BaseStream.Seek(0, SeekOrigin.Begin);
-			string srcContent = reader.ReadToEnd();
-			reader.Close();
+			Encoding encoding;
+			string srcContent = ReadSource(out encoding);
 			
 			// Only matches the name when preceded by a space and followed by a space, CR or LF, so
 			// names next to punctuation or at the start of a line are left alone.
@@ -173,9 +186,7 @@
 			sNewBeg	= " " + newString  + "\n";
 			srcContent	= srcContent.Replace(sOldBeg, sNewBeg);
 						
-			StreamWriter    writer = File.CreateText(m_sLocation);
-			writer.Write(srcContent);
-			writer.Close();
+			WriteSource(srcContent, encoding);
 		}
 	}
 }
